Several managers share one archive file, each under its own archive key. The tests only show that two keys can each be flushed once and read back. Nothing checks that a second flush replaces that key's archive instead of merging with what was written before. Nothing checks that CleanCache on one key leaves the other keys' archives intact, or that a failed flush writes nothing for its own key. A flush that kept stale items, or a clean that emptied the whole file, would pass today. These guarantees should be pinned down by tests.

The test class builds every manager through `Create`, which hands `CacheManagerFactory.CreateCacheManager` a `TestSettings` over the same temp file, `m_path`. So every manager in a test shares one file, told apart only by the archive key. `ArchiveKeysInOneFileAreKeptApart` is one of two tests about that sharing. It flushes "one" with "a" and "two" with "b", starts both caches, and checks each size and each item. `AFailedFlushLeavesTheFileAndTheItemsAsTheyWere` adds that a failed flush of "two" leaves archive "one" readable. `CleanCacheEmptiesTheCacheAndItsArchive` works on a single key and checks that a fresh manager on "k" loads nothing.

These leave three behaviours of a shared file untested, and each could break quietly.

First, nothing flushes the same key twice. Suppose a Flush merged its items into the key's existing archive instead of replacing it. Every current test would still pass, because no test removes an item between two flushes of one key. Take archive "one" holding "a" and "b". The manager loads it, removes "a" and flushes again. With a merge, the next `StartCache` would bring "a" back with a size of 2. With a replace, it brings back only "b" with a size of 1. I want a test that expects the second outcome and also confirms that archive "two", holding "c" with the value 3, comes through both flushes of "one".

Second, `CleanCache` is only tested on a lone key. An implementation that deleted or truncated the whole file would satisfy `CleanCacheEmptiesTheCacheAndItsArchive`, because the new manager on "k" loads 0 either way. The new test flushes "one" with "a" and "two" with "b". It starts "two", cleans it, and then expects `one.StartCache()` to give a size of 1 and `one.Get("a")` to return 1. Under a whole-file wipe, that size would be 0. It also checks that a fresh manager on "two" loads nothing, so the clean really emptied that key's archive and not just memory. `StartCache` comes before `CleanCache` here, mirroring the existing clean test, so the manager has its items in memory when it cleans.

Third, the failed-flush test checks two's `CacheSize` but not what that one item is. It also never asks whether the failure left a partial archive under "two". I can sharpen it in two ways. I assert that `two.Get("b")` is still a `MemoryStream`, which is what the test name and comment already promise. I also assert that a new manager on "two" loads 0 items. Before the failed flush, the file held only archive "one". If the write really left the file as it was, "two" has nothing there.

The existing keys-apart test can also be sharpened cheaply. It checks that each manager holds its own item, and because of the size checks it also rules out mixing. Asserting `one.Get("b")` and `two.Get("a")` are null states the cross-key rule outright, so it reads as the point of the test. This does not loosen anything. The sizes stay asserted as before.

I also want the first test to cover a key that was never flushed. After "k" has been written, `Create("other")` over the same file should load 0 items. I put that check at the end of `CreateLoadsTheKeysArchiveAndPollsForExpirations`, after the expiry wait. That keeps it from racing with the polling the test is about. Nothing writes the file at that point, so the read is stable.

I could add a new `Create` overload that takes a different path, so each key gets its own file. That would test something else, though. The whole point is that keys share one file, and separate files would hide exactly the interference these tests look for. So every new case keeps going through `Create` and `m_path`. `Dispose` already runs down every manager in `m_managers` and deletes the file, so the extra managers need no cleanup of their own.

I keep the changes inside existing patterns. `Create`, `Add`, `Remove`, `Flush`, `StartCache`, `CleanCache`, `Get` and `CacheSize` are all called already in these same forms. `Assert.IsType` and `Assert.Null` come from xUnit, which the file already imports, and `MemoryStream` is covered by the existing `System.IO` import. The new tests pass no callback and no expirations, so they don't depend on timing or the scheduler thread. They need no `WaitFor` and no sleeps.

One edge case in the second-flush test is the order of operations. `Flush` empties memory, which `FlushEmptiesMemoryAndStartCacheBringsTheItemsBack` already establishes. So the manager for "one" has to `StartCache` before it removes "a". Otherwise `Remove` would act on an empty cache and the second flush would prove nothing. After that flush, `StartCache` is called again on both managers. The assertions then read what the file holds, not what was left in memory.

Another edge case is the remaining item. If "one" ended up empty after the remove, the test would also rest on how an empty flush is written, which nothing else pins down. Keeping "b" in the archive avoids that question. It confirms a replace without assuming whether an empty cache writes an empty archive or none at all.

In short, the file gains two new facts, one for repeated flushes and one for cleaning next to another key. Four existing tests gain stricter assertions on key separation, on the failed flush and on cleaning. No existing check is dropped or relaxed.

@@ -89,6 +89,8 @@
             WaitFor(() => second.CacheSize == 1);
             Assert.Null(second.Get("soon"));
             Assert.Equal("here", second.Get("kept"));
+            // A key that was never flushed finds nothing in the same file.
+            Assert.Equal(0, Create("other").CacheSize);
         }
 
         [Fact]
@@ -207,6 +209,35 @@
             Assert.Equal(1, one.Get("a"));
             Assert.Equal(1, two.CacheSize);
             Assert.Equal(2, two.Get("b"));
+            // Neither manager picks up the other's item from the shared file.
+            Assert.Null(one.Get("b"));
+            Assert.Null(two.Get("a"));
+        }
+
+        [Fact]
+        public void ASecondFlushReplacesTheKeysArchiveAndLeavesTheOthers()
+        {
+            CacheManager one = Create("one");
+            CacheManager two = Create("two");
+            one.Add("a", 1);
+            one.Add("b", 2);
+            one.Flush();
+            two.Add("c", 3);
+            two.Flush();
+
+            // After "a" goes, the second flush of "one" must drop it from the archive rather than
+            // merge with what was written before, and archive "two" must stay.
+            one.StartCache();
+            one.Remove("a");
+            one.Flush();
+
+            one.StartCache();
+            two.StartCache();
+            Assert.Equal(1, one.CacheSize);
+            Assert.Null(one.Get("a"));
+            Assert.Equal(2, one.Get("b"));
+            Assert.Equal(1, two.CacheSize);
+            Assert.Equal(3, two.Get("c"));
         }
 
         [Fact]
@@ -236,8 +267,11 @@
             two.Add("b", new MemoryStream());
             Assert.Throws<SerializationException>(() => two.Flush());
             Assert.Equal(1, two.CacheSize);
+            Assert.IsType<MemoryStream>(two.Get("b"));
             one.StartCache();
             Assert.Equal(1, one.Get("a"));
+            // Nothing was written for "two" either.
+            Assert.Equal(0, Create("two").CacheSize);
         }
 
         [Fact]
@@ -262,8 +296,29 @@
 
             manager.CleanCache();
             Assert.Equal(0, manager.CacheSize);
+            Assert.Null(manager.Get("a"));
             // A new manager over the same key loads nothing.
             Assert.Equal(0, Create("k").CacheSize);
+        }
+
+        [Fact]
+        public void CleanCacheLeavesTheOtherArchiveKeysAlone()
+        {
+            CacheManager one = Create("one");
+            CacheManager two = Create("two");
+            one.Add("a", 1);
+            one.Flush();
+            two.Add("b", 2);
+            two.Flush();
+            two.StartCache();
+
+            // Cleaning "two" empties only its own archive, and archive "one" must come through it.
+            two.CleanCache();
+            Assert.Equal(0, two.CacheSize);
+            one.StartCache();
+            Assert.Equal(1, one.CacheSize);
+            Assert.Equal(1, one.Get("a"));
+            Assert.Equal(0, Create("two").CacheSize);
         }
 
         [Fact]
